An effect preset keeps getting stronger once the level passes the top of its active range, although that top is documented as full strength. The only remedy today turns the effect off there. Let a preset optionally stay at full strength above the range, with existing presets behaving as before.

The comment on activeRange calls y the level that gives full strength, but the calculation does not treat it as a ceiling. With disableWhenOutOfMaxRange off, percent is a plain linear ratio, so a range of (20, 60) gives 0.5 at level 40, 1 at level 60 and 1.5 at level 80, and it keeps climbing with the level. Turning disableWhenOutOfMaxRange on avoids the overshoot only by skipping the calculation from y upwards. Neither choice lets an effect ramp up and then stay at its peak, which is what the description of y suggests.

I want a third behaviour that the preset's author chooses: a public bool, holdAtFullStrength, next to the existing one. Capping every preset unconditionally would be shorter, but FXPresetBlur, FXPresetTrippy and the other presets share this base, and some are probably tuned to go past 1 at high levels. A bool that defaults to false leaves their results alone. Reusing disableWhenOutOfMaxRange with a different meaning would break presets that already set it.

The cap belongs right after the ratio is computed, before the percent > 0 check, so everything downstream receives the limited value. With the option on, level 80 in (20, 60) gives 1 instead of 1.5, while level 40 still gives 0.5 and level 60 still gives exactly 1. If both options are on, disableWhenOutOfMaxRange wins: the calculation is skipped at y and above, so there is nothing to hold, and the field's comment should say so. A range whose two ends are equal divides by zero and yields infinity for a level above it; the cap turns that into 1, a sensible result for a range that acts as a step.

The example comment beside the formula says that 80 gives 1.5, which now holds only with the option off, so it needs a qualifier. A test should pin levels 40, 60 and 80 with the option on and off, plus level 80 with both options on, where the effect must still head to zero.

@@ -19,6 +19,12 @@
         /// </summary>
         public Vector2 activeRange;
         public bool disableWhenOutOfMaxRange;
+        /// <summary>
+        /// Keeps the effect at full strength for levels above activeRange.y instead of letting it
+        /// grow further. Has no effect when disableWhenOutOfMaxRange is set, since the effect is
+        /// then switched off from that level on.
+        /// </summary>
+        public bool holdAtFullStrength;
         protected float currentPercent;
 
         private void Awake()
@@ -36,8 +42,12 @@
                 {
                     // Example: activeRange (20, 60) and level 40 gives (40 - 20) / (60 - 20) =
                     // 0.5. Without the max-range limit, levels above y give more than 1, so 80
-                    // gives 1.5.
+                    // gives 1.5, unless holdAtFullStrength keeps it at 1.
                     percent = (highLevel - activeRange.x) / (activeRange.y - activeRange.x);
+                    if (holdAtFullStrength && percent > 1f)
+                    {
+                        percent = 1f;
+                    }
                 }
             }
             if (percent > 0)
